GetServersHealth returns only once every server found in DNS has been dealt with. A single server that accepts a request and then stays silent therefore holds back the answers of all the healthy ones, and a caller that shows the list has no say in how long that takes.

Callers should be able to pass a maximum waiting time as an optional third argument. Servers that answer in time are reported as today; the others still appear in the list, with an error stating the time waited. A limit that is not positive, or too long to wait on, is rejected. Existing two-argument calls keep behaving as they do.

GetServersHealth starts one thread per SRV record, lets each thread store its finished Server in an array, and then walks over the threads calling threads[i].Join() on each. That Join takes no time limit. The queries run side by side, so the total time is not the sum of all servers, but it is always at least the time of the slowest one. The array is sorted and returned only after the last Join comes back.

This is awkward for what the method is for. A health overview is most interesting when something is wrong, and that is exactly when one entry is likely to be slow. The good answers are already in memory at that point, yet the caller gets nothing until the bad one gives up. The method has no parameter through which a caller could say that a few seconds are enough.

I want the limit to cover the collecting as a whole, not each server separately. If every Join received the full limit, three silent servers with a limit of 5 seconds could cost 15 seconds, because the joins happen one after the other. So a Stopwatch starts before the first thread is created, and each Join receives only what is left of the limit at that moment. Once nothing is left, it receives TimeSpan.Zero.

The zero case matters. Thread.Join with a zero timeout does not wait, but it still returns true for a thread that has already ended. A server that answered quickly and happens to come after a silent one in the record order is therefore still reported with its real data. Stopping the loop when the limit is reached would be simpler, and it would throw those answers away.

Take three records whose queries need 1, 60 and 2 seconds. Today the first Join returns after about 1 second, the second after about 60, the third at once, and the list arrives after about a minute. With a limit of 5 seconds, the first Join succeeds, the second gets about 4 seconds and returns false, and the third gets zero and returns true because its thread ended long before. The list arrives after about 5 seconds with two normal entries and one marked as failed.

The obvious alternative is to shorten the timeouts of the connections themselves. I decide against it. The code that queries a server here is probably shared with the normal lookup, so a shorter value would have to be threaded through it or would change more than this overview. A connection timeout also applies to one call, and I would have to check how many calls a single query can make. Limiting the wait where the results are gathered gives one number with one clear meaning.

Giving up on a thread raises the question of what it does afterwards. It keeps running and eventually stores its Server. If it wrote into the array that is being sorted, a late answer could replace the entry I have just put there for the silent server, and the outcome would depend on timing. So the threads write into their own array, answers, and the collecting loop copies a slot into result only when the Join for that thread returned true. A slot whose thread is still busy is never read, which keeps the existing rule that no locking is needed.

I do not try to abort such a thread. Thread.Abort is a poor fit for code that may be in the middle of a network call, and the query should end by itself when its own timeout expires. What I do change is that threads become background threads when a limit is given. Otherwise a process that wants to exit could be kept alive by a query whose result nobody will read. Without a limit every thread is joined anyway, so IsBackground is set to false there, which is what a new Thread normally has when it is created from a foreground thread or a pool thread alike.

The entry for a silent server needs the same basics as any other: the host name, the port and CanBeDeleted set to false. Today these are set inside the thread, on an object that the collecting loop cannot reach until the thread has stored it. I move that small piece into a helper used from both places, so the two kinds of entry cannot drift apart. The silent server then gets HasError and an ErrorMessage such as "Server did not answer within 5 seconds.", formatted with the invariant culture so that 2.5 looks the same everywhere. The entry does not set IsActive, since without an answer nothing has been confirmed about that server.

Compatibility is why I keep the two-argument method and let it call the new overload with null. An optional parameter on the existing method would compile for most source callers, but it would change the signature that already built assemblies bind to. With null, the helper calls plain Join() and returns true, so every slot is copied and no time-related branch can be taken. The finder is registered as a singleton, so a limit stored on the object would apply to every user of it at once; passing it per call avoids that.

The limit itself needs checking. Zero or a negative value makes no sense as a waiting time, and Thread.Join refuses anything above int.MaxValue milliseconds. I check both at the top of the method and throw ArgumentOutOfRangeException, so a limit of TimeSpan.Zero fails before the DNS lookup and before any thread exists. Leaving it to Join would raise the error halfway, with all queries already under way. Null remains the way to ask for no limit.

One thing stays outside the limit on purpose: the lookup of the SRV records. It runs on the calling thread before there is any list of servers to report on, and running out of time there would leave nothing to return but an exception. The comment on the new overload says that the limit counts from the moment the queries start, so nobody reads it as a bound on the entire call.

The comments need care as well. The present summary says that all threads are joined before the result is read, which is no longer true once a limit is given, and the note beside the array write says that the Join makes the writes visible before sorting. Both have to describe the separate array and the unfinished threads. The order of the list does not change, because result is still filled for every record and sorted by the same key.

A test should use a server that accepts connections and never replies next to one that answers normally. It should pin that a limited call returns soon after the limit, that the healthy entry is complete whichever of the two comes first in the records, and that the silent one has HasError set and the waiting time in its message. It should also cover the rejected limits, zero, negative and one above int.MaxValue milliseconds, and check that a two-argument call still waits for a slow but working server.

@@ -5,10 +5,11 @@
  * first SRV target that passes TestServer. It then appends the contract's relative endpoint and
  * builds a factory for the integration mode. TestServer calls Discover through GetServerVersion,
  * which uses the same factory code. GetServersHealth queries every SRV record in parallel and does
- * not touch the cache.
+ * not touch the cache; a caller may limit how long it waits for the answers.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -429,18 +430,46 @@
         }
 
         /// <summary>
-        /// Starts one thread per SRV record, and each thread fills only its own slot of result. All
-        /// threads are joined before the result is read, and servers come back sorted by
+        /// Queries all servers and waits until every one of them has answered or failed.
+        /// </summary>
+        public List<Server> GetServersHealth(string currentServerProcessId, string currentServerUri)
+        {
+            return GetServersHealth(currentServerProcessId, currentServerUri, null);
+        }
+
+        /// <summary>
+        /// Starts one thread per SRV record, and each thread fills only its own slot of answers. A
+        /// slot is read only after its thread has been joined, and servers come back sorted by
         /// "host:port". Errors are stored on the Server entries instead of being thrown.
         /// </summary>
-        public List<Server> GetServersHealth(string currentServerProcessId, string currentServerUri)
-        {
+        /// <param name="currentServerProcessId"></param>
+        /// <param name="currentServerUri"></param>
+        /// <param name="maxWait">
+        /// Longest time to wait for all servers together, counted from the start of the queries (the
+        /// DNS lookup is not included). Servers that have not answered by then are returned with an
+        /// error. Null waits for every server.
+        /// </param>
+        public List<Server> GetServersHealth(string currentServerProcessId, string currentServerUri, TimeSpan? maxWait)
+        {
+            // Thread.Join does not accept more than int.MaxValue milliseconds, so such a limit is
+            // refused before any query is started.
+            if (maxWait.HasValue && (maxWait.Value <= TimeSpan.Zero || maxWait.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxWait), maxWait, "The waiting time must be positive and must not exceed int.MaxValue milliseconds.");
+            }
+
             // Get list of srv DNS records
             var srvRecords = _dnsHelper.Lookup(WELVALIAConstants.WELVALIASrvName, false);
 
             var threads = new Thread[srvRecords.Count];
 
+            // Threads write to answers and never to result, so a thread that finishes after the
+            // limit cannot change what is returned.
+            var answers = new Server[srvRecords.Count];
             var result = new Server[srvRecords.Count];
+
+            // One clock for all servers, so the limit does not add up over several silent ones.
+            var elapsed = Stopwatch.StartNew();
 
             Logger.Trace("Getting servers - begin");
             for (var i = 0; i < srvRecords.Count; i++)
@@ -453,12 +482,7 @@
                 {
                     var srvRecord = srvRecords[recordIndex];
 
-                    var server = new Server
-                    {
-                        Hostname = srvRecord.Target,
-                        Port = srvRecord.Port,
-                        CanBeDeleted = false
-                    };
+                    var server = CreateServerEntry(srvRecord.Target, srvRecord.Port);
 
                     Logger.Trace("Server {0} - {1}, {2}", recordIndex, server.Hostname, server.Port);
 
@@ -521,17 +545,30 @@
                         Logger.Trace(e, "Server error message: {0}.", server.ErrorMessage);
                     }
 
-                    // Each thread writes only its own index, so the array needs no locking. Join
-                    // in the next loop makes the writes visible before sorting.
-                    result[recordIndex] = server;
+                    // Each thread writes only its own index, so the array needs no locking. A
+                    // successful Join in the next loop makes the write visible before it is read.
+                    answers[recordIndex] = server;
                 });
+                // With a limit, a thread may be left behind. It must not keep the process alive.
+                threads[recordIndex].IsBackground = maxWait.HasValue;
                 threads[recordIndex].Start();
             }
 
             for (var i = 0; i < srvRecords.Count; i++)
             {
                 Logger.Trace("Collecting server {0} - begin", i);
-                threads[i].Join();
+                if (JoinWithinLimit(threads[i], maxWait, elapsed))
+                {
+                    result[i] = answers[i];
+                }
+                else
+                {
+                    // The thread is still running, so its slot in answers is not read.
+                    result[i] = CreateServerEntry(srvRecords[i].Target, srvRecords[i].Port);
+                    result[i].HasError = true;
+                    result[i].ErrorMessage = string.Format(CultureInfo.InvariantCulture, "Server did not answer within {0} seconds.", maxWait.Value.TotalSeconds);
+                    Logger.Trace("Server error message: {0}.", result[i].ErrorMessage);
+                }
                 Logger.Trace("Collecting server {0} - end", i);
             }
 
@@ -539,6 +576,33 @@
 
             // Ports are sorted as text, so "h:10" comes before "h:9".
             return result.OrderBy(s => s.Hostname + ":" + s.Port).ToList();
+        }
+
+        private static Server CreateServerEntry(string hostname, ushort port)
+        {
+            return new Server
+            {
+                Hostname = hostname,
+                Port = port,
+                CanBeDeleted = false
+            };
+        }
+
+        /// <summary>
+        /// Waits for the thread for what is left of maxWait, or without limit if maxWait is null.
+        /// Returns false if the thread is still running. When the limit is already used up, a
+        /// thread that has finished in the meantime still gives true.
+        /// </summary>
+        private static bool JoinWithinLimit(Thread thread, TimeSpan? maxWait, Stopwatch elapsed)
+        {
+            if (!maxWait.HasValue)
+            {
+                thread.Join();
+                return true;
+            }
+
+            var remaining = maxWait.Value - elapsed.Elapsed;
+            return thread.Join(remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero);
         }
 
         /// <summary>
